The event models carry the player's own progress, each server's totals, rankings and place minimums, but only as raw values. Nothing in them says how the player stands on a goal, so a page has to combine progress, totals and rankings itself, and a check on place alone ignores the minimum scores. For every goal and a given server, the event data should tell whether the goal is locked, under way, secured as far as the player can secure it, or done. It should also tell how much is still missing and which place prizes are held. Existing members and the JSON format stay unchanged.

The event models are plain holders for the server's answer. A goal has a Target, its own progress in My, optional ServerTotals and an optional MinContribution. A ranking has its Places, its PlaceMins and the player's own row. Each value is there, yet the question a player actually asks, how am I doing and what do I still need, has no answer in the models. It takes a join across three or four types to get one.

That join is being made in the page. I know that EventPageView checks goal.My?.Locked, branches on Kind being "top", falls back to 1 when MinContribution is null, and decides qualification from the own row's Place against goal.Target. Those are rules about the data, not about drawing it. Any second consumer, such as a tile or a reminder, would have to repeat them and could easily drift.

The ranking rule is the one most easily got wrong. EventTopPlace carries a PrizePlace precisely because, when a ranking has minimums, the place in the list and the prize place are different things. A comparison of Place alone can say that somebody is in the prizes, but not which prize, and it can say yes to a row whose score is under every minimum.

So I want a goal to produce a standing: a state, the amount still missing and, for rankings, the prize place with its prizes. EventDetails is the right entry point, because it alone holds both Goals and Tops. It pairs each goal with its ranking by GoalId and server name and returns the standings in the order of Goals. The small arithmetic stays with the type that owns the numbers, so the progress, the server total and the place minimum each say what is missing to them.

I prefer methods to computed properties here. The standing depends on a server name, so a property could not express it anyway. Methods also stay out of JSON serialization, which matters if these models are ever written back out, and they leave the stored shape exactly as it is. The standing itself is a separate type that is only ever built from the models and never read from an answer.

The states need a careful definition. A locked goal reports that first, before anything else is looked at. With no progress, or no own row in the ranking, the state is None, which covers a guest. Between InProgress and Completed I want Qualified, meaning that the player's part is done while the result still depends on others. That fits both a held prize place, which somebody may yet take, and a sufficient contribution to a "server" goal whose total is still growing.

Take a ranking with PrizePlaces 3, a minimum of 1000 for place 1 and a minimum of 500 for places 2 to 3. The own row has Place 1, Value 700 and PrizePlace 2. Today the models hand over those numbers and nothing else, and a check on Place alone reports first place as winning. The new standing is Qualified with prize place 2, the prizes that cover place 2, and 300 missing to the next minimum. If the same row had Value 400 and no PrizePlace, the standing would be InProgress with 100 missing.

For a "server" goal, take Target 10000, a total of 7500 on the player's server, MinContribution 50 and an own Value of 30. The standing is InProgress, with 20 missing from the player and 2500 missing from the server. Once the own value reaches 50 the state becomes Qualified with nothing missing on the player's side, and the server's gap is still reported separately. I keep the two gaps apart because only one of them is in the player's hands. A null MinContribution counts as 1, the same fallback the page uses.

When minimums exist I trust the server's PrizePlace and do not recompute it. Working it out would mean knowing how rows shift when a higher one misses its minimum, and nothing in these models spells that out. A null PrizePlace in such a ranking therefore means no prize. Without minimums, the row's own Place decides, as long as it lies between 1 and PrizePlaces. The zero that a missing Place would leave behind must not count as a winning position.

The missing amount for a ranking is only the distance to the nearest minimum above the current score. Reaching it is necessary for the better prize but not sufficient, since other rows matter too, and the comment has to say so. If there are no minimums, or the score already meets them all, the amount is null and not zero, because zero would read as a promise. The minimums need not arrive sorted, so I pick the smallest one that exceeds the score.

Repeating goals need the same honesty. RepeatEvery and RepeatMax exist, but their names do not settle how a further step is counted, and I do not want to invent a server rule. Up to Target the gap is plain subtraction. Past Target, while the goal is not completed and RepeatEvery is set, the gap is null. If the exact rule is confirmed later, that is the one spot to refine.

Prize ranges have optional bounds. I read a missing PlaceFrom as 1 and a missing PlaceTo as equal to PlaceFrom, which matches how the page already reads them. A prize with only PlaceFrom 2 therefore covers place 2 and not place 3. Place prizes are filled only for rankings. For other kinds the goal's own Prizes list already says everything, so the list on the standing stays empty there.

Server names are compared exactly, both in the ranking lookup and in the totals. If the given name has no ranking, a "top" goal yields None; if it has no total, the server's gap is null. Whether a ranking can ever arrive without a server name still has to be checked. I would sooner return None than attach a row from the wrong server. A ranking also never reports Completed here: it stays Qualified, and the event's own end time says whether the result is final.

Tests should pin both examples above, along with a locked goal, a guest, and a ranking without minimums at the last prize place and one past it. They should also cover a score exactly equal to a minimum, which must move on to the next one or to null, and a completed goal whose value is under the target, which must report 0 missing. A repeating goal on both sides of Target, unsorted minimums and a prize with open bounds complete the set. The page can move over to the standings separately, since every member it reads today stays as it is.

@@ -28,6 +28,13 @@
     public int? PlaceFrom { get; set; }
     public int? PlaceTo { get; set; }
     public int Count { get; set; }
+
+    /// <summary>No PlaceFrom means place 1; no PlaceTo means the single place PlaceFrom.</summary>
+    public bool CoversPlace(int place)
+    {
+        int from = PlaceFrom ?? 1;
+        return place >= from && place <= (PlaceTo ?? from);
+    }
 }
 
 internal sealed class EventReward
@@ -48,6 +55,9 @@
     public int? Steps { get; set; }
     /// <summary>The goal opens only after the previous one is done.</summary>
     public bool Locked { get; set; }
+
+    /// <summary>How much is missing to the target; 0 once the goal is completed.</summary>
+    public long MissingTo(long target) => Completed ? 0 : Math.Max(0, target - Value);
 }
 
 internal sealed class EventGoal
@@ -67,6 +77,56 @@
     public List<EventServerTotal>? ServerTotals { get; set; }
     /// <summary>The least own contribution that counts for a "server" goal.</summary>
     public long? MinContribution { get; set; }
+
+    /// <summary>
+    /// Where the player stands on this goal. The server name picks the entry of ServerTotals;
+    /// top is the goal's ranking on that server, if there is one.
+    /// </summary>
+    public EventStanding GetStanding(string server, EventTop? top)
+    {
+        if (My?.Locked == true)
+            return new EventStanding { Goal = this, State = EventStandingState.Locked };
+        if (Kind == "top")
+            return GetTopStanding(top);
+        if (My is not { } my)
+            return new EventStanding { Goal = this };
+
+        var state = my.Completed ? EventStandingState.Completed : EventStandingState.InProgress;
+        if (Kind == "server")
+        {
+            long missing = my.MissingTo(MinContribution ?? 1);
+            if (!my.Completed && missing == 0)
+                state = EventStandingState.Qualified;
+            var total = ServerTotals?.Find(t => t.Server == server);
+            return new EventStanding
+            {
+                Goal = this, State = state, Missing = missing, ServerMissing = total?.MissingTo(Target),
+            };
+        }
+
+        // Past the target of a repeating goal the distance to the next step is not known here.
+        bool repeating = RepeatEvery != null && !my.Completed && my.Value >= Target;
+        return new EventStanding
+        {
+            Goal = this, State = state, Missing = repeating ? null : my.MissingTo(Target),
+        };
+    }
+
+    private EventStanding GetTopStanding(EventTop? top)
+    {
+        if (top?.My is not { } row)
+            return new EventStanding { Goal = this };
+
+        int? place = top.GetPrizePlace(row);
+        return new EventStanding
+        {
+            Goal = this,
+            State = place != null ? EventStandingState.Qualified : EventStandingState.InProgress,
+            Missing = top.GetNextMin(row)?.MissingFrom(row.Value),
+            PrizePlace = place,
+            PlacePrizes = place is int held ? Prizes.FindAll(p => p.CoversPlace(held)) : new(),
+        };
+    }
 }
 
 internal sealed class EventServerTotal
@@ -74,6 +134,9 @@
     public string Server { get; set; } = "";
     public long Total { get; set; }
     public bool Reached { get; set; }
+
+    /// <summary>How much the server is short of the target; 0 once it is reached.</summary>
+    public long MissingTo(long target) => Reached ? 0 : Math.Max(0, target - Total);
 }
 
 /// <summary>The least score that wins the prize of places PlaceFrom..PlaceTo.</summary>
@@ -82,6 +145,9 @@
     public int PlaceFrom { get; set; }
     public int PlaceTo { get; set; }
     public long Min { get; set; }
+
+    /// <summary>How much a score is short of this minimum.</summary>
+    public long MissingFrom(long value) => Math.Max(0, Min - value);
 }
 
 internal sealed class EventTopPlace
@@ -104,6 +170,50 @@
 
     /// <summary>Своя строка в топе.</summary>
     public EventTopPlace? My { get; set; }
+
+    /// <summary>
+    /// The prize place a row wins, or null for none. With place minimums only the server's
+    /// PrizePlace counts; without them the row's own place does.
+    /// </summary>
+    public int? GetPrizePlace(EventTopPlace row)
+    {
+        if (PlaceMins.Count > 0)
+            return row.PrizePlace;
+        return row.Place >= 1 && row.Place <= PrizePlaces ? row.Place : null;
+    }
+
+    /// <summary>The nearest minimum above the row's score; null when there is none.</summary>
+    public EventPlaceMin? GetNextMin(EventTopPlace row) =>
+        PlaceMins.Where(m => m.Min > row.Value).MinBy(m => m.Min);
+}
+
+internal enum EventStandingState
+{
+    /// <summary>No own progress is known: a guest, or no own row in the ranking.</summary>
+    None,
+    Locked,
+    InProgress,
+    /// <summary>The player's part is done, but the result still depends on others.</summary>
+    Qualified,
+    /// <summary>Never set for a ranking, which stays Qualified.</summary>
+    Completed,
+}
+
+/// <summary>The player's standing on one goal. Worked out here, never part of the JSON.</summary>
+internal sealed class EventStanding
+{
+    public EventGoal Goal { get; set; } = new();
+    public EventStandingState State { get; set; }
+    /// <summary>
+    /// What the player still lacks; null when that is not known. In a ranking it is the distance
+    /// to the next place minimum, and reaching it does not yet secure the place.
+    /// </summary>
+    public long? Missing { get; set; }
+    /// <summary>What the whole server still lacks for a "server" goal.</summary>
+    public long? ServerMissing { get; set; }
+    /// <summary>The prize place held in a ranking, and the prizes it brings.</summary>
+    public int? PrizePlace { get; set; }
+    public List<EventPrize> PlacePrizes { get; set; } = new();
 }
 
 /// <summary>
@@ -119,6 +229,13 @@
     public List<EventGoal> Goals { get; set; } = new();
     public List<EventTop> Tops { get; set; } = new();
     public bool Authenticated { get; set; }
+
+    public EventTop? FindTop(int goalId, string server) =>
+        Tops.Find(t => t.GoalId == goalId && t.Server == server);
+
+    /// <summary>The player's standing on every goal for the given server, in the order of Goals.</summary>
+    public List<EventStanding> GetStandings(string server) =>
+        Goals.ConvertAll(g => g.GetStanding(server, FindTop(g.Id, server)));
 }
 
 /// <summary>Приз в инвентаре: один элемент награды.</summary>
